When a herbicide zone config arrives from the sync server, the stored link is deleted before the rest of the message is read. If a later field, such as the obsolete flag or a change date, is missing or unusable, the failure is only logged and the local link is gone with nothing in its place. A message that cannot be read in full should leave the stored link exactly as it was, and still be logged without reaching the caller. Good updates and deletions must work as they do today, including deletions whose body carries only the ID.

The sync method does two jobs in one run of statements: it changes the table and it interprets the message. It reads HerbicideZoneConfigID, deletes the matching row straight away, and only then looks at the Deleted flag and the remaining fields. Every one of those later reads is an indexer lookup followed by a cast, and either step can throw. By then the delete has been carried out. The catch block logs the exception and swallows it, so control returns normally and the link between a herbicide and a zone config has disappeared.

An example makes this concrete. Suppose the table holds row "a1" linking herbicide "h1" to zone config "z1", and a message arrives with ID "a1", Deleted false, HerbicideID "h2" and ZoneConfigID "z1", but no Obsolete key. Under the present lines "a1" is deleted, the two IDs are assigned to a fresh object, the Obsolete lookup throws, and Insert is never reached. The table ends without "a1" at all. With the new order the same lookup throws before the delete, so "a1" still links "h1" to "z1" and the log still gets its entry. The update is not applied in either case, but stale data is far better than a link that vanishes.

The Deleted flag has the same weakness. It is read just after the delete, so a version header without it removes the row even though nothing said it should go. I therefore read the flag together with the ID, ahead of any database statement. The rule I want is simple: everything that is to be taken from the message is taken first, and the table is touched only once that has succeeded.

Deletions need care here. Today a deletion needs only the ID from the body and the Deleted flag from the header, because the method returns before it asks for anything else. A server may well send a thin body for a deleted object, so building the full row unconditionally would turn working deletions into logged failures. I build the row only when the flag is false and leave the variable null otherwise; after the delete, a null row means there is nothing to insert. For ID "a1" with Deleted true and no other body field, both the present and the new lines remove "a1" and insert nothing.

I move the field reading into a private helper that takes the header, the body and the ID already read, and returns a finished row. That puts the boundary between interpreting and storing in the structure instead of leaving it to the order of a long block, where someone could easily add another field below the delete again. It also removes the second read of HerbicideZoneConfigID, so the key that is deleted and the key that is inserted are plainly the same value. The mapping itself stays: both change timestamps still come from the version header, not the body.

I considered keeping the present order and restoring the old row in the catch block, but that means loading it first and writing it back while already handling a failure. Wrapping the delete and insert in a transaction would be stronger, since it would also cover an Insert that fails after the delete. That gap remains with my approach. The method uses only Query and Insert on DatabaseWrapper, though, and whether the wrapper offers transactions, or the caller already runs inside one, still has to be checked. Reading first closes the cases caused by bad messages without depending on that.

Callers should notice nothing else. InsertDataThread calls the static method with the version and the versioned object, and the signature, the void result and the swallowing of exceptions all stay. I am not adding checks on the values themselves: a null string that the cast accepts today is still accepted, because rejecting it would be a different decision.

A test should pin down four cases against a table already holding "a1": a complete update replaces the row with the new values and the header's timestamps; a body without Obsolete leaves the old row untouched; a header without Deleted does the same; and a deletion carrying only the ID removes the row. The second and third fail under the present order, while the first and last guard what already works. An update for an unknown ID should also still insert a row, as the delete then simply matches nothing.

@@ -1,8 +1,9 @@
 /*
  * Links herbicides to zone configurations through rows holding a herbicide ID, a zone config ID
  * and an obsolete flag, kept in a local SQLite table. The sync class is not static but exposes
- * only a static method. That method replaces the row matching the incoming ID, or just deletes it
- * when the version header says Deleted.
+ * only a static method. That method first reads all it needs from the message, then replaces the row
+ * matching the incoming ID, or just deletes it when the version header says Deleted. A message that
+ * cannot be read leaves the stored row as it was.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -43,25 +44,21 @@
             try
             {
                 DatabaseWrapper db = Global.navigationState.userDatabase.getCon();
-                // The ID is read once for the delete; the insert below reads the same key from the
-                // body again.
+                // The ID is read once and serves both the delete and the new row.
                 string herbicidezoneconfigID = (string)versionedObject["HerbicideZoneConfigID"];
+                bool deleted = (bool)version["Deleted"];
+
+                // The new row is read in full before the old one is deleted, so a bad message
+                // cannot cost us the stored row. A deletion needs no more than the ID, so the
+                // other fields are not asked for then.
+                HerbicideZoneConfigDB herbicideZoneConfig = null;
+                if (!deleted)
+                    herbicideZoneConfig = readRowFromServer(version, versionedObject, herbicidezoneconfigID);
 
                 db.Query<HerbicideZoneConfigDB>("delete from HerbicideZoneConfigDB where herbicideZoneConfigID=?", herbicidezoneconfigID);
 
-                if ((bool)version["Deleted"])
-                    return;
-
-                HerbicideZoneConfigDB herbicideZoneConfig = new HerbicideZoneConfigDB();
-                herbicideZoneConfig.herbicideZoneConfigID = (string)versionedObject["HerbicideZoneConfigID"];
-                herbicideZoneConfig.herbicideID = (string)versionedObject["HerbicideID"];
-                herbicideZoneConfig.zoneConfigID = (string)versionedObject["ZoneConfigID"];
-                herbicideZoneConfig.obsolete = (bool)versionedObject["Obsolete"];
-                // Both change timestamps come from the version header, not the body, so the row
-                // carries the server's version values.
-                herbicideZoneConfig.dateChanged = (string)version["DateChanged"];
-                herbicideZoneConfig.previousDateChanged = (string)version["PreviousDateChanged"];
-                db.Insert(herbicideZoneConfig);
+                if (herbicideZoneConfig != null)
+                    db.Insert(herbicideZoneConfig);
             }
             catch(Exception ex)
             {
@@ -69,5 +66,21 @@
                 Global.Logger?.LogError(ex.ToString());
             }
         }
+
+        // Builds a complete row from a server message. Throws when a field is missing or cannot be
+        // cast, and touches no stored data, so call it before changing the table.
+        private static HerbicideZoneConfigDB readRowFromServer(JsonObject version, JsonObject versionedObject, string herbicidezoneconfigID)
+        {
+            HerbicideZoneConfigDB herbicideZoneConfig = new HerbicideZoneConfigDB();
+            herbicideZoneConfig.herbicideZoneConfigID = herbicidezoneconfigID;
+            herbicideZoneConfig.herbicideID = (string)versionedObject["HerbicideID"];
+            herbicideZoneConfig.zoneConfigID = (string)versionedObject["ZoneConfigID"];
+            herbicideZoneConfig.obsolete = (bool)versionedObject["Obsolete"];
+            // Both change timestamps come from the version header, not the body, so the row
+            // carries the server's version values.
+            herbicideZoneConfig.dateChanged = (string)version["DateChanged"];
+            herbicideZoneConfig.previousDateChanged = (string)version["PreviousDateChanged"];
+            return herbicideZoneConfig;
+        }
     }
 }
